ReplaceClip only ever swaps one clip, so when a controller holds several variants of an action, such as "Run_Fast" and "Run_Slow", the others keep the old animation. Callers should be able to opt in to replacing every clip sharing the prefix in one call; existing calls must behave as before.

ReplaceClip looks for an exact name first and only then tries names that start with targetName. The prefix pass sits behind a check that nothing has matched yet, and it breaks at its first hit. With targetName "Run" and clips "Idle", "Run_Fast" and "Run_Slow", only "Run_Fast" receives the replacement and "Run_Slow" keeps its old animation, though the method still reports a match. If the controller also has a clip named exactly "Run", the prefix pass does not run at all and both variants are left alone.

I want this as an optional trailing parameter, replaceAll, defaulting to false. The callers in RoleAnimController, RoleAnimGifer and RoleAnimator pass three arguments, so they compile unchanged and keep the single-clip result. A caller can already reach each variant by passing its full name, but that means knowing the names, and every call wraps the current controller in another AnimatorOverrideController. Handling the whole group inside the existing loop uses one override for all of them.

Two conditions have to move together. The prefix pass must run when replaceAll is set even after an exact hit, and the break must apply only when it is not set. Dropping the break alone would still skip the variants whenever "Run" itself exists. With replaceAll, "Run", "Run_Fast" and "Run_Slow" all get the clip; "Run" is assigned a second time with the same value, which is harmless. The exact pass needs no change, and the comments describing the lookup should mention the new mode.

The match stays a plain prefix test, so "Run" also takes in a clip called "Running", and an empty targetName with replaceAll covers every clip. That is what the caller asks for by opting in, so I add no separator rule. Tests should pin down the default call touching only "Run_Fast" in the first example, the opt-in call touching both variants but not "Idle", the case where an exact "Run" is present, and a false result when no name matches in either mode.

@@ -3,12 +3,13 @@
  * lookup tries an exact name match first, then falls back to the first clip whose name starts with
  * the given text. ReplaceClip wraps the current controller in a new AnimatorOverrideController,
  * maps the matched clip to the replacement and assigns the override back to the animator. GetClip
- * only reads the clip list.
+ * only reads the clip list. With replaceAll set, ReplaceClip maps every clip whose name starts
+ * with the given text, an exact match included, instead of a single clip.
  */
 using UnityEngine;
 public static class AniamtorE
 {
-    public static bool ReplaceClip(this Animator _animator, AnimationClip clip, string targetName)
+    public static bool ReplaceClip(this Animator _animator, AnimationClip clip, string targetName, bool replaceAll = false)
     {
         if (clip == null)
         {
@@ -32,7 +33,9 @@
         }
         // Prefix fallback: with targetName "Run" and clips "Idle" and "Run_Fast", there is no
         // exact match, so "Run_Fast" is replaced.
-        if (!flag)
+        // With replaceAll this pass runs even after an exact match and does not stop at the first
+        // hit, so "Run", "Run_Fast" and "Run_Slow" are all replaced.
+        if (!flag || replaceAll)
         {
             //优先匹配前缀
             for (int i = 0; i < anims.Length; i++)
@@ -41,7 +44,10 @@
                 {
                     overrideController[anims[i].name] = clip;
                     flag = true;
-                    break;
+                    if (!replaceAll)
+                    {
+                        break;
+                    }
                 }
             }
         }
